HTML mails cannot show their own pictures. When a body refers to an attached image by name, as in `<img src="cid:logo.png">`, the recipient gets a broken picture and a separate file, because nothing ties the two together. Such images should appear in place in the HTML and no longer be listed as loose attachments. All other attachments should go out as they do today.

The body goes into an HTML alternate view, and payloads go into `mailMessage.Attachments` under the name in `Item1`. A `cid:` address in HTML resolves against a part's Content-ID, not its file name, and nothing here sets one from that name. So the reference stays dangling however carefully the caller matches the two names. The platform already has the right place for such parts: the `LinkedResources` of an `AlternateView`, which are sent together with that view.

I want this to work from what callers already supply, the body and the attachment name, so no new field on the mail data is needed. The simplest point is just before the final `Send` call, when the attachments are in place: whatever kind of payload an attachment came from, it has a `Name` and a `ContentStream` by then. Deciding earlier would mean repeating the test for each kind of payload. Setting a Content-ID on the attachment and leaving it where it is would be shorter, but many mail programs would probably still list the file separately. To reach the view later I keep it in a local variable.

Take the body `<img src="cid:logo.png">` with a byte array named `logo.png`. At present the message carries the view and a separate attachment, with no Content-ID equal to `logo.png`. With the new step the view gets a linked resource with `ContentId` `logo.png` and media type `image/png`, and the attachment leaves the list. If `report.pdf` travels in the same message, its extension is not a known image type, so it stays attached even if the body mentions it.

The match has to be strict, since a wrong one hides a file from the recipient. The name must be followed by a quote, whitespace, `)`, `>` or `&`, so `cid:logo.png2` does not claim `logo.png`. The scheme is matched in any case, the name exactly. Only names made of ASCII letters, digits, dot, underscore, `@` and hyphen qualify, because other characters may be escaped in the body or be unfit for a Content-ID header; a null name is passed over too. If two attachments share a name, only the first is embedded and the second stays attached, so nothing is lost. The linked resource takes over the open stream, so I must not dispose the attachment I take out of the list; the stream then belongs to the view.

Tests should pin down the referenced PNG, an image that the body never mentions, the `logo.png2` near miss, a referenced PDF, and duplicate names. Delivering to a pickup directory would let them inspect the written message. One visible effect deserves attention: a caller whose body already contains such a reference will see that image move from the attachment list into the HTML, which is the purpose.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Braroro.Elvovia.TC.Libs.Abstractions.Communication
@@ -52,8 +53,10 @@
                         Body = value.Body
                     })
                     {
-                        // The same body is also added as a UTF-8 text/html alternate view.
-                        mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(value.Body, Encoding.UTF8, "text/html"));
+                        // The same body is also added as a UTF-8 text/html alternate view, which
+                        // carries the images that the body shows by "cid:" reference.
+                        AlternateView htmlView = AlternateView.CreateAlternateViewFromString(value.Body, Encoding.UTF8, "text/html");
+                        mailMessage.AlternateViews.Add(htmlView);
                         value.To.ToList().ForEach(x => { mailMessage.To.Add(new MailAddress(x)); });
                         value.Cc?.ToList().ForEach(x => { mailMessage.CC.Add(new MailAddress(x)); });
                         value.Bcc?.ToList().ForEach(x => { mailMessage.Bcc.Add(new MailAddress(x)); });
@@ -70,6 +73,8 @@
                         value.Attachments?.Where(x => !(x.Item2 is string) && !(x.Item2 is byte[]))
                             .Select(x => new Attachment(new MemoryStream(binarySerializer.Serialize(x.Item2)), x.Item1)).ToList()
                             .ForEach(x => { mailMessage.Attachments.Add(x); });
+
+                        EmbedReferencedImages(mailMessage, htmlView, value.Body);
 
                         return Send(GetClient(value.Host, value.Port, value.UseSsl), GetCredential(value.User, value.Pwd), mailMessage);
                     }
@@ -105,6 +110,43 @@
         /// </summary>
         public NetworkCredential GetCredential(string user, string pwd) => string.IsNullOrWhiteSpace(user ?? config.UserName) ? null : new NetworkCredential(user ?? config.UserName, pwd ?? security.Decrypt(config.Password));
 
+        /// <summary>
+        /// Moves each image that the body references as "cid:" plus the attachment name from the
+        /// attachments to the HTML view. Of several with one name only the first is moved.
+        /// </summary>
+        static void EmbedReferencedImages(MailMessage message, AlternateView view, string body)
+        {
+            foreach (Attachment attachment in message.Attachments.ToList())
+            {
+                string name = attachment.Name;
+                string mediaType = GetImageMediaType(name);
+                if (mediaType != null
+                    && Regex.IsMatch(body, "(?i:cid):" + Regex.Escape(name) + @"(?=[""'\s)>&])")
+                    && view.LinkedResources.All(x => x.ContentId != name))
+                {
+                    // The linked resource takes over the stream, so the attachment is not disposed.
+                    view.LinkedResources.Add(new LinkedResource(attachment.ContentStream, mediaType) { ContentId = name });
+                    message.Attachments.Remove(attachment);
+                }
+            }
+        }
+
+        static string GetImageMediaType(string name)
+        {
+            // Other characters may be escaped in the body or be unfit for a Content-ID header.
+            if (name == null || !Regex.IsMatch(name, @"^[A-Za-z0-9._@-]+\z"))
+                return null;
+
+            switch (name.Substring(name.LastIndexOf('.') + 1).ToLowerInvariant())
+            {
+                case "png": return "image/png";
+                case "gif": return "image/gif";
+                case "jpg":
+                case "jpeg": return "image/jpeg";
+                default: return null;
+            }
+        }
+
         static bool Send(SmtpClient smtp, NetworkCredential credential, MailMessage message)
         {
             // With a null credential the client's credential settings stay as they are.
